The SQL that stores plots spells out its full column list twice, once for the target table and once for the staged rows. The two lists are matched only by position. Adding or moving a plot column in one and slipping by a place in the other can put values in the wrong columns with no error. The support insert repeats its columns too, and the staging parameter names are typed separately from the SQL that reads them. Each insert should be described in a single place, so the halves cannot drift apart. The rows stored, their order and the public behaviour must stay as they are.

The plot insert is one long verbatim string. It names 96 columns after INSERT INTO PV.Plot, then names the same 96 again after SELECT, and reads from @plots. SQL Server pairs the two lists by position and ignores whether the names agree. The comment above GetCommand admits this: a column added to one list must be added to the other at the same place. That is a rule for people to keep by eye, across two blocks of seventeen dense lines each.

The failure is worth spelling out because it is quiet. If the lists end up with different lengths, the server rejects the statement and somebody notices at once. If they have the same length but a different order, the statement is valid whenever the column types convert to each other. Many neighbours here look like they share a type: several dates in a row, several yields in a row, several identifiers in a row. A slip of one place among those probably gets stored without complaint.

Take a plot with Code "A12" and Name "North field". The two lists agree today, so Code receives "A12" and Name receives "North field". Suppose somebody reorders the INSERT list to Name, Code and leaves the SELECT list as Code, Name. The row then goes in with Name "A12" and Code "North field", provided both columns are text, which is likely. With one list feeding both halves, the same reordering moves both sides together, and the plot still gets Code "A12" and Name "North field".

The support insert has the same shape on a small scale. It lists Id, SupportKindId, DomainId twice and reads from @supports. Three columns are easy to check by eye, so the danger is low, but leaving it as it is would mean two conventions for the same job in one class. I want both inserts to follow one pattern.

There is a second, smaller duplication next to it. The parameter names @plots and @supports are typed once in the SQL text and again where the table parameter is created, together with the table types PV.PlotTableType and PV.SupportTableType. A mismatch there fails loudly, so it is not the main reason for the work. Still, target table, parameter, type and columns are four facts about one insert, and they belong side by side.

So I introduce a small private nested class, StagedInsert, that holds those four facts and builds the command text from them. Two static instances describe the plot insert and the support insert. BuildCommandText joins the column names once and places the result in both the INSERT and the SELECT. Because both halves come from the same string, a difference between them is no longer something the source can express.

I weigh a lighter option first: keep the SQL in GetCommand and put the column text in a local constant used twice. That removes the worst duplication, but it leaves the parameter and type names apart and does nothing for Supports. Another option is to read the names from the columns of the staging DataTable. That looks attractive, but it assumes those column names match the table type exactly, which the present SQL does not require of them, so it would still have to be checked. An explicit list carries no new assumption.

I keep the names as separate strings passed through a params array instead of one comma-separated text. Joining them is then the only place that deals with separators, so a missing or trailing comma becomes a compile error rather than broken SQL. The list also stays readable in short groups, and a later change to it touches a single group.

The generated text has to mean the same as the present one. For supports the present lines give INSERT INTO PV.Support (Id, SupportKindId, DomainId), then SELECT Id, SupportKindId, DomainId, then FROM @supports. The new lines give exactly those three statement lines. For plots the names and their order are unchanged; only the layout differs, since the 96 names are joined on one line instead of being wrapped over seventeen. Whitespace of that kind has no effect on the statement.

One detail of layout I do preserve. The present strings begin and end with a line break, and right after the plot command is created SyncSqlQueryService.AddContextQuery receives it. That call probably adds its own SQL to the command text, and if it simply concatenates, a missing line break could glue two tokens together. The template in BuildCommandText therefore keeps the leading and trailing line break, so whatever is joined on either side meets the same boundary as today.

The lifetime of the commands does not move. The support command is still created only when _supportCmd is null, its parameters are still cleared before the new table parameter goes in, and the plot command is still created once through the session. BuildCommandText therefore runs only when a command is first created, and I see no reason to store its result. The descriptions themselves never change after construction, so sharing them as static fields between instances is safe.

I do not add a check for duplicate or empty column names. SQL Server already refuses a column named twice in an INSERT list, and the descriptions are fixed in the source, so a guard would only repeat an error the first execution gives. The one thing the single list cannot promise is that PV.PlotTableType contains every name in it. That requirement exists today, and the comment on GetCommand keeps saying so while dropping the sentence about keeping two lists aligned.

Callers see nothing of this. The class is created in a using block and driven through Execute with the plots, the sheet id and the conversion mode, and none of those signatures are involved. StagedInsert is private, so no other code can come to depend on it, and no exception, message or result handling is part of the work. No new import is needed either.

A test should store a plot whose neighbouring columns hold different values, for example distinct Code and Name, three different dates in EstimatedSowingDate, SowingDate and EstimatedHarvestDate, and different values in YieldMinusOne to YieldMinusSix, then read each one back from its own column. That pins the order where a slip is easiest to miss. A second Execute on the same instance is worth including, because it reuses both commands with fresh table parameters. For supports, it is enough to confirm that the stored row keeps its id, kind and domain.

@@ -6,7 +6,8 @@
  * step return early once the shared BusinessResult reports a failure, so one failed step skips the
  * rest. Staging tables, commands and conversion data are kept in fields and reused across Execute
  * calls. The session is completed only in Dispose, and only if the result is still a success, so
- * callers must dispose the instance.
+ * callers must dispose the instance. The support and plot inserts are each described by a
+ * StagedInsert, which names the target table, the staging parameter and the columns once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,39 @@
 {
     public sealed class PlotDalAdder : IDisposable
     {
+        /// <summary>
+        /// Insert of the support rows that the plots refer to.
+        /// </summary>
+        private static readonly StagedInsert _supportInsert = new StagedInsert(
+            "PV.Support", "@supports", "PV.SupportTableType",
+            "Id", "SupportKindId", "DomainId");
+        /// <summary>
+        /// Insert of the plot rows. A new plot column is added here once, and must also be present
+        /// in PV.PlotTableType.
+        /// </summary>
+        private static readonly StagedInsert _plotInsert = new StagedInsert(
+            "PV.Plot", "@plots", "PV.PlotTableType",
+            "Id", "AdviceModeId", "YieldUnitId", "RealizedYieldUnitId", "ProductionKindId",
+            "IrrigationKindId", "CityId", "PreviousPlotId", "ProtectionKindId", "SpecificAreaKindId",
+            "SupportId", "SensitiveAreaId", "SoilAnalysisId", "SoilKindId", "HarvestYearId",
+            "ImageId", "FarmId", "IsletId", "CropId",
+            "VarietyId", "CropDestinationId", "DomainId", "Code", "Name",
+            "Surface", "SPEManureSurface", "SPELiquidManureSurface", "SPEOtherSurface", "EstimatedSowingDate",
+            "SowingDate", "IsSowingDateLocked", "EstimatedHarvestDate", "HarvestingDate", "IsHarvestingDateLocked",
+            "EstimatedDestructionDate", "DestructionDate", "ObjectiveYield", "Comment", "MapObjectId",
+            "ExternalId", "ParentPlotId", "ParentPlotCode", "WaterPointName", "IsWaterPointIncluded",
+            "WaterPointDistance", "OADFertilizingId", "IsSPEManureSurfaceCalcul", "IsSPELiquidManureSurfaceCalcul", "IsSPEOtherSurfaceCalcul",
+            "TraceabilityCode", "LastModificationDate", "LastModificationMapObjectDate", "IsPlowing", "HoldingReference",
+            "PlannedRotation", "NCropNeed", "NFarmLaborMineralisation", "NGreenFertilizer", "RealizedYield",
+            "IsRealizedYieldLocked", "NIrrigation", "FertilizerDiaryComment", "PhytoDiaryComment", "BlockNumber",
+            "BloomingDate", "SoilConservation", "PhytoPreventiveMeasure", "MainPlotId",
+            "DestructionModeId", "PVPlotKindId", "RegrowthId", "ResiduesId",
+            "YieldMinusOne", "YieldMinusTwo", "YieldMinusThree", "YieldMinusFour", "YieldMinusFive", "YieldMinusSix",
+            "AttachmentKindId", "IsGrazedByDairyCows", "NextCropId", "LastModificationUTCDate",
+            "RemainsAnalysisDate", "CorrectedRemains", "SurfaceUnitId", "ZNTReductionResident", "ZNTReductionAqua",
+            "IsDrained", "ZNTComputedWithSnas", "PlotsGroup", "ManureDepositDate", "ManureRemovalDate",
+            "Effluent", "ResidueYield", "ResidueYieldUnitId", "IsExportedGrapeStalks");
+
         /// <summary>
         /// Surface conversion factors keyed by unit id, loaded on the first ConvertToHa Execute and
         /// passed to every PlotDataTable.Insert call; it stays null if conversion is never
@@ -214,16 +248,12 @@
 
             if (_supportCmd == null)
             {
-                _supportCmd = Connect.CreateSqlCommand(@"
-INSERT INTO PV.Support (Id, SupportKindId, DomainId)
-SELECT Id, SupportKindId, DomainId
-FROM @supports
-");
+                _supportCmd = Connect.CreateSqlCommand(_supportInsert.BuildCommandText());
             }
             // The command is reused across calls, so the previous table parameter must be removed
             // before a new one is added.
             _supportCmd.Parameters.Clear();
-            _supportCmd.Parameters.Add(SqlQueryService.CreateDataTableParameter("@supports", "PV.SupportTableType", _supportTbl));
+            _supportCmd.Parameters.Add(SqlQueryService.CreateDataTableParameter(_supportInsert.ParameterName, _supportInsert.TableTypeName, _supportTbl));
             _supportCmd.ExecuteNonQuery();
         }
 
@@ -360,7 +390,7 @@
             // Supplies the sync context value for PlotIUD on each run, matching the context query
             // added once in GetCommand.
             SyncSqlQueryService.AddContextParameter(SyncConcept.PlotIUD, cmd);
-            cmd.Parameters.Add(SqlQueryService.CreateDataTableParameter("@plots", "PV.PlotTableType", _table));
+            cmd.Parameters.Add(SqlQueryService.CreateDataTableParameter(_plotInsert.ParameterName, _plotInsert.TableTypeName, _table));
             // The session's exception handler gets the plot list before the insert runs, so any
             // SQL error is handled with the batch available.
             _session.ExceptionHandler.Items = plots.ToList();
@@ -414,53 +444,15 @@
         }
 
         /// <summary>
-        /// Creates the insert command once on the session and reuses it. The INSERT and SELECT
-        /// column lists match by position, so a column added to one must be added to the other at
-        /// the same place and be present in PV.PlotTableType.
+        /// Creates the insert command once on the session and reuses it. Its text is built from
+        /// _plotInsert, so the INSERT and SELECT column lists always agree; every column named
+        /// there must be present in PV.PlotTableType.
         /// </summary>
         private DataAccessCommand GetCommand()
         {
             if (_cmd == null)
             {
-                _cmd = _session.CreateSqlCommand(@"
-INSERT INTO PV.Plot (
-    Id, AdviceModeId, YieldUnitId, RealizedYieldUnitId, ProductionKindId,
-    IrrigationKindId, CityId, PreviousPlotId, ProtectionKindId, SpecificAreaKindId,
-    SupportId, SensitiveAreaId, SoilAnalysisId, SoilKindId, HarvestYearId,
-    ImageId, FarmId, IsletId, CropId,
-    VarietyId, CropDestinationId, DomainId, Code, Name,
-    Surface, SPEManureSurface, SPELiquidManureSurface, SPEOtherSurface, EstimatedSowingDate,
-    SowingDate, IsSowingDateLocked, EstimatedHarvestDate, HarvestingDate, IsHarvestingDateLocked,
-    EstimatedDestructionDate, DestructionDate, ObjectiveYield, Comment, MapObjectId,
-    ExternalId, ParentPlotId, ParentPlotCode, WaterPointName, IsWaterPointIncluded,
-    WaterPointDistance, OADFertilizingId, IsSPEManureSurfaceCalcul, IsSPELiquidManureSurfaceCalcul, IsSPEOtherSurfaceCalcul,
-    TraceabilityCode, LastModificationDate, LastModificationMapObjectDate, IsPlowing, HoldingReference,
-    PlannedRotation, NCropNeed, NFarmLaborMineralisation, NGreenFertilizer, RealizedYield,
-    IsRealizedYieldLocked, NIrrigation, FertilizerDiaryComment, PhytoDiaryComment, BlockNumber,
-    BloomingDate, SoilConservation, PhytoPreventiveMeasure, MainPlotId, DestructionModeId, PVPlotKindId, RegrowthId, ResiduesId,
-    YieldMinusOne, YieldMinusTwo, YieldMinusThree, YieldMinusFour, YieldMinusFive, YieldMinusSix, AttachmentKindId, IsGrazedByDairyCows, NextCropId, LastModificationUTCDate,
-    RemainsAnalysisDate, CorrectedRemains, SurfaceUnitId, ZNTReductionResident, ZNTReductionAqua, 
-    IsDrained, ZNTComputedWithSnas, PlotsGroup, ManureDepositDate, ManureRemovalDate, Effluent, ResidueYield, ResidueYieldUnitId, IsExportedGrapeStalks)
-SELECT
-    Id, AdviceModeId, YieldUnitId, RealizedYieldUnitId, ProductionKindId,
-    IrrigationKindId, CityId, PreviousPlotId, ProtectionKindId, SpecificAreaKindId,
-    SupportId, SensitiveAreaId, SoilAnalysisId, SoilKindId, HarvestYearId,
-    ImageId, FarmId, IsletId, CropId,
-    VarietyId, CropDestinationId, DomainId, Code, Name,
-    Surface, SPEManureSurface, SPELiquidManureSurface, SPEOtherSurface, EstimatedSowingDate,
-    SowingDate, IsSowingDateLocked, EstimatedHarvestDate, HarvestingDate, IsHarvestingDateLocked,
-    EstimatedDestructionDate, DestructionDate, ObjectiveYield, Comment, MapObjectId,
-    ExternalId, ParentPlotId, ParentPlotCode, WaterPointName, IsWaterPointIncluded,
-    WaterPointDistance, OADFertilizingId, IsSPEManureSurfaceCalcul, IsSPELiquidManureSurfaceCalcul, IsSPEOtherSurfaceCalcul,
-    TraceabilityCode, LastModificationDate, LastModificationMapObjectDate, IsPlowing, HoldingReference,
-    PlannedRotation, NCropNeed, NFarmLaborMineralisation, NGreenFertilizer, RealizedYield,
-    IsRealizedYieldLocked, NIrrigation, FertilizerDiaryComment, PhytoDiaryComment, BlockNumber,
-    BloomingDate, SoilConservation, PhytoPreventiveMeasure, MainPlotId, DestructionModeId, PVPlotKindId, RegrowthId, ResiduesId,
-    YieldMinusOne, YieldMinusTwo, YieldMinusThree, YieldMinusFour, YieldMinusFive, YieldMinusSix, AttachmentKindId, IsGrazedByDairyCows, NextCropId, LastModificationUTCDate,
-    RemainsAnalysisDate, CorrectedRemains, SurfaceUnitId, ZNTReductionResident, ZNTReductionAqua, 
-    IsDrained, ZNTComputedWithSnas, PlotsGroup, ManureDepositDate, ManureRemovalDate, Effluent, ResidueYield, ResidueYieldUnitId, IsExportedGrapeStalks
-FROM @plots
-");
+                _cmd = _session.CreateSqlCommand(_plotInsert.BuildCommandText());
                 // The context query is attached only when the command is first created; each run
                 // then supplies its parameter in Plots.
                 SyncSqlQueryService.AddContextQuery(_cmd);
@@ -468,5 +460,39 @@
             return _cmd;
         }
         #endregion
+
+        /// <summary>
+        /// Describes an insert that copies every row of a table-valued parameter into a table. The
+        /// columns are named once and used for both the INSERT and the SELECT list.
+        /// </summary>
+        private sealed class StagedInsert
+        {
+            private readonly string _targetTable;
+            private readonly string[] _columns;
+
+            public string ParameterName { get; private set; }
+
+            public string TableTypeName { get; private set; }
+
+            public StagedInsert(string targetTable, string parameterName, string tableTypeName, params string[] columns)
+            {
+                _targetTable = targetTable;
+                ParameterName = parameterName;
+                TableTypeName = tableTypeName;
+                _columns = columns;
+            }
+
+            public string BuildCommandText()
+            {
+                string columns = string.Join(", ", _columns);
+                // The text starts and ends with a line break, so SQL joined to either side stays
+                // separate from this statement.
+                return string.Format(@"
+INSERT INTO {0} ({1})
+SELECT {1}
+FROM {2}
+", _targetTable, columns, ParameterName);
+            }
+        }
     }
 }
